In the fighter-creation wizard, stepping back throws away what the player has already chosen. Returning to the body-type page always selects the Ektomorph template and the leftmost avatar, and returning to the naming page replaces the typed name with the placeholder. Repeat visits to the body-type page also pile up scroll handlers that a return to page one does not fully clear. Within one pass, body type, avatar and a non-empty name should survive moving between later pages. Going back to page one should still start afresh, and weight-class selection should stay as it is.

The body-type page treats every visit as the first. UpdatePage2 assigns "Ektomorfik" and scroll view 0 without asking whether a selection already exists, sets the tabulator bar to tab 1, centres on null, and starts two coroutines. One centres every scroll view on its leftmost child, and both end by activating _tabs[0]. That is a sensible default for a fresh pass, but it is wrong for a player who has come back to look at the page again.

The controller hands UpdatePage1 to UpdatePage4 to the transition panel as callbacks, so these four methods are the points where those transitions change pages. UpdatePage2 also hides page index 2, which only makes sense if the page can be entered from the weight-class page. I therefore take backward movement as a supported path, although the exact buttons that trigger it still have to be checked.

Take a player who clicks MezomorphTab and centres an avatar named "Boxer", moves on, and then returns. Under the present lines the template name goes from "Mezomorfik" back to "Ektomorfik", the selected scroll view goes from index 2 to index 0, the bar shows tab 1, and the avatar becomes whichever is leftmost. Under the new lines the template stays "Mezomorfik", the scroll view stays index 2, the bar gets 2 + 1 = 3, and all the scroll views are centred on "Boxer". The controller reads GetFighterTemplateId and GetAvatarId to create the fighter, so the loss today affects the fighter itself and not only the display.

The naming page has the same flaw in a smaller form. UpdatePage4 assigns the localized TEMP_name_01 text to the input each time it runs. A player who types "Tiger", steps back and comes forward again finds the placeholder in its place, and GetFighterName then returns that. I want the placeholder written once per pass, and again only when the field is empty. With that rule "Tiger" survives, while a player who clears the field and leaves still gets the placeholder on return, as happens today.

The third problem is in LateActivateTab. It adds OnChange to the three scroll views on every visit, while UpdatePage1 takes only one subscription off each. After two completed visits each view holds two handlers, and a reset leaves one behind. UpdatePage1 then sets _selectedTemplateScrollView to null, and OnChange copies the centred name from exactly that field, so a leftover handler that fires before a new selection would dereference null. Keeping choices makes repeat visits more natural, so the subscriptions have to be right as well.

The selection needs a little more state than it has now. The template name and scroll view are already stored, but the tab component and the position on the bar are known only inside the click handler. I add the selected tab and a body-type index, and a single helper that sets all four values together. The click handler and the first-visit default both go through it, so they cannot drift apart. The handler still activates the clicked tab before looking at its name, and an unrecognised name still leaves the selection alone.

A null _selectedTab means that no selection has been made in this pass. UpdatePage1 clears it along with the existing fields, so the first call to UpdatePage2 afterwards takes the old default: index 0, "Ektomorfik" and _tabs[0]. No separate first-visit flag is needed for this page. The name field does need its own flag, because text left over from an earlier fighter is otherwise indistinguishable from text typed in this one.

The order of work in UpdatePage2 matters. The avatar name has to be read from the selected scroll view before UpdatePage2View runs and before anything is centred on null, because both can move what is centred. I pass the name to SetAvatarPosition as an argument. After the child lists are rebuilt, the coroutine centres each view on that name, or on the leftmost child if the name is null or empty. CenterOnChild with a name is probably the same call OnChange uses to keep the views in step, so restoring every view this way leaves them agreeing with one another.

I considered simply skipping the setup when a selection exists. That is shorter, but UpdatePage2View refreshes the stats and refills the avatars, and the scroll views are rebuilt after the page becomes active. Skipping this would rest on the layout surviving being hidden, which these lines do not promise. Running the same setup and then restoring the choice is safer.

The synchronous centring and CreateBalls call need care. Today they always act on scroll view 0, because that is always the selection at that point. If I left them on the selected view, a return with Mezomorph would build balls on scroll view 2, which this method never does now. I address index 0 explicitly, so that step acts on the same view as before, and the later centring moves every view to the kept avatar.

Both coroutines outlive the call that starts them, and one waits 0.4 seconds. If UpdatePage1 or a second UpdatePage2 runs in that time, the older LateActivateTab would still subscribe its handlers after the cleanup. I give each visit a number, increase it in UpdatePage1 and UpdatePage2, and have the coroutines give up when their number is stale. Holding coroutine handles and stopping them would also work, but it needs two handles and a stop for each at both places, whereas one counter covers both. A stale LateActivateTab also skips its UpdateViewFinished call, which is fine because the page that superseded it starts its own.

UpdatePage2 also unhooks the handlers before it does any centring, and LateActivateTab hooks them again once things have settled. Two completed visits then leave one handler per view, and UpdatePage1 leaves none. It also means that a repeat visit is repositioned without OnChange firing in the middle, which matches how a first visit already behaves. The activation at the end of each coroutine uses _selectedTab at the time it runs, so a tab clicked during the delay is no longer overridden by _tabs[0].

Going back to page one remains a full reset. The sex chosen there decides which avatars exist, so carrying an avatar name across that choice could ask for one that is no longer laid out. Weight class is also left alone, since its selection belongs to its own controller and restoring it would be a change there. The public methods keep their names and signatures, so the callbacks still fit; the difference a caller sees is that the template, avatar and name getters report the kept choices after a backward step.

Tests should pin the Mezomorph round trip, including the template name, avatar, active tab and bar tab 3. They should check that "Tiger" survives a return to the naming page and that an empty field gets the placeholder again. They should confirm that UpdatePage1 brings back the Ektomorph default and the placeholder. Finally, two visits should leave exactly one handler per scroll view, and calling UpdatePage1 within 0.4 seconds of UpdatePage2 should leave none after the delay has passed.

@@ -5,8 +5,9 @@
  * UpdateViewFinished coroutine is started after each page is shown. The getters near the end
  * expose the choices. The sex chosen on page 0 filters the avatars that SetAvatars lays out. The
  * template name and scroll view chosen on page 1 decide which stats are shown and which avatar
- * name GetAvatarId resolves. UpdatePage1 clears that selection and unhooks the OnChange handlers
- * that LateActivateTab hooks, so a pass is expected to start from page one.
+ * name GetAvatarId resolves. That selection and the typed fighter name are kept when the player
+ * steps back to pages 1 and 3. UpdatePage1 drops them and unhooks the OnChange handlers that
+ * LateActivateTab hooks, so a pass is expected to start from page one.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,6 +132,29 @@
     /// name onto the other template scroll views.
     /// </summary>
     private ScrollViewScaleCenteredChild _selectedTemplateScrollView;
+
+    /// <summary>
+    /// The body-type tab to show when the body-type page opens; null until a body type is selected
+    /// in the current pass.
+    /// </summary>
+    private Tab _selectedTab;
+
+    /// <summary>
+    /// Index of the selected body type in _scaleCenteredChild; its tabulator bar index is one
+    /// higher.
+    /// </summary>
+    private int _selectedBodyType;
+
+    /// <summary>
+    /// Increased by UpdatePage1 and UpdatePage2, so that coroutines started by an earlier visit to
+    /// the body-type page can tell that they are out of date.
+    /// </summary>
+    private int _bodyTypePageVisit;
+
+    /// <summary>
+    /// True once UpdatePage4 has written the placeholder name in the current pass.
+    /// </summary>
+    private bool _fighterNamePrefilled;
     
     [SerializeField]
     [Header("Tutorials")]
@@ -143,6 +167,29 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Sets everything that describes the chosen body type together, so that the stats, the avatar
+    /// lookup and the tab shown on a later visit always agree.
+    /// </summary>
+    private void SelectBodyType(int bodyType, string templateName, Tab tab) {
+        _selectedBodyType = bodyType;
+        _selectedTab = tab;
+        _selectedTemplateName = templateName;
+        _selectedTemplateScrollView = _scaleCenteredChild[bodyType];
+    }
+
+    private void HookScrollViews() {
+        for (int i = 0; i < _scaleCenteredChild.Count; i++) {
+            _scaleCenteredChild[i].onChange += OnChange;
+        }
+    }
+
+    private void UnhookScrollViews() {
+        for (int i = 0; i < _scaleCenteredChild.Count; i++) {
+            _scaleCenteredChild[i].onChange -= OnChange;
+        }
+    }
+
     private void Awake() {
         Init();
     }
@@ -222,24 +269,21 @@
     /// 0 and bar tab 1. An unknown name keeps the previous selection but still refreshes the stats.
     /// </summary>
     public void OnTemplateTabClick() {
-        GameObject senderButton = UIButton.current.gameObject;
-
-        ActivateTab(senderButton.GetComponent<Tab>());
+        Tab senderTab = UIButton.current.gameObject.GetComponent<Tab>();
+
+        ActivateTab(senderTab);
 
         switch (UIButton.current.name) {
             case "EktomorphTab":
-                _selectedTemplateName = "Ektomorfik";
-                _selectedTemplateScrollView = _scaleCenteredChild[0];
+                SelectBodyType(0, "Ektomorfik", senderTab);
                 _tabulatorsBarController.SetActiveTab(1);
                 break;
             case "EndomorphTab":
-                _selectedTemplateName = "Endomorfik";
-                _selectedTemplateScrollView = _scaleCenteredChild[1];
+                SelectBodyType(1, "Endomorfik", senderTab);
                 _tabulatorsBarController.SetActiveTab(2);
                 break;
             case "MezomorphTab":
-                _selectedTemplateName = "Mezomorfik";
-                _selectedTemplateScrollView = _scaleCenteredChild[2];
+                SelectBodyType(2, "Mezomorfik", senderTab);
                 _tabulatorsBarController.SetActiveTab(3);
                 break;
             default:
@@ -315,12 +359,25 @@
     }
 
     /// <summary>
-    /// Defaults to the Ektomorph template and scroll view 0 so that stats and GetAvatarId have a
-    /// selection before any tab click.
+    /// On the first visit of a pass, defaults to the Ektomorph template and scroll view 0 so that
+    /// stats and GetAvatarId have a selection before any tab click. Later visits keep the body type
+    /// and avatar that the player left the page with.
     /// </summary>
     public void UpdatePage2() {
-        _selectedTemplateName = "Ektomorfik";
-        _selectedTemplateScrollView = _scaleCenteredChild[0];
+        string avatarToRestore = null;
+
+        if (_selectedTab == null) {
+            SelectBodyType(0, "Ektomorfik", _tabs[0]);
+        } else {
+            // Read first, because refilling the avatars and the centring below move the scroll
+            // views.
+            avatarToRestore = _selectedTemplateScrollView.GetCenteredObjectName();
+        }
+
+        // Outdates the coroutines of an earlier visit and drops its handlers; LateActivateTab hooks
+        // them again.
+        _bodyTypePageVisit++;
+        UnhookScrollViews();
 
         _pages[1].SetActive(true);
         UpdatePage2View();
@@ -329,14 +386,16 @@
 
         // SetAvatarPosition runs after a few frames and LateActivateTab after 0.4 s, so both run
         // after the synchronous centring below.
-        StartCoroutine(SetAvatarPosition());
-
-        StartCoroutine(LateActivateTab(_tabs[0]));
+        StartCoroutine(SetAvatarPosition(_bodyTypePageVisit, avatarToRestore));
+
+        StartCoroutine(LateActivateTab(_bodyTypePageVisit));
         
-        _tabulatorsBarController.SetActiveTab(1);
-
-        _selectedTemplateScrollView.InstantCenterOn(null);
-        _selectedTemplateScrollView.CreateBalls();
+        _tabulatorsBarController.SetActiveTab(_selectedBodyType + 1);
+
+        // Always the first scroll view, whichever body type is selected; SetAvatarPosition then
+        // centres all of them.
+        _scaleCenteredChild[0].InstantCenterOn(null);
+        _scaleCenteredChild[0].CreateBalls();
 
         // Plays only while the player's Tutorial flags lack the CreateFighter bit;
         // OnPage3NextClick sets that bit, so the tutorials stop after one pass past page 2.
@@ -369,43 +428,56 @@
         _pages[3].SetActive(true);
         
         // Pre-fills the name field with a localized placeholder that GetFighterName returns unless
-        // it is edited.
-        _fighterName.value = Localization.Get("TEMP_name_01");
+        // it is edited. Later visits in the same pass keep the typed name, unless it is empty.
+        if (!_fighterNamePrefilled || string.IsNullOrEmpty(_fighterName.value)) {
+            _fighterName.value = Localization.Get("TEMP_name_01");
+            _fighterNamePrefilled = true;
+        }
       
         StartCoroutine(_controller.UpdateViewFinished());
     }
 
     /// <summary>
     /// Waits two frames so the scroll views see the buttons toggled by SetAvatars, then rebuilds
-    /// their child lists and centres each on its leftmost child before activating the first tab one
-    /// frame later.
-    /// </summary>
-    IEnumerator SetAvatarPosition() {
+    /// their child lists and centres each on the avatar to restore, or on its leftmost child when
+    /// there is none, before activating the selected tab one frame later. Stops early once the
+    /// visit is out of date.
+    /// </summary>
+    IEnumerator SetAvatarPosition(int visit, string avatarToRestore) {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
+        if (visit != _bodyTypePageVisit) yield break;
+
         for (int i = 0; i < _scaleCenteredChild.Count; i++) {
             _scaleCenteredChild[i].UpdateChildList();
-            _scaleCenteredChild[i].CenterOnMostLeftChild();
+
+            if (string.IsNullOrEmpty(avatarToRestore)) {
+                _scaleCenteredChild[i].CenterOnMostLeftChild();
+            } else {
+                _scaleCenteredChild[i].CenterOnChild(avatarToRestore);
+            }
         }
 
         yield return new WaitForEndOfFrame();
 
-        ActivateTab(_tabs[0]);
-    }
-
-    /// <summary>
-    /// OnChange is hooked only here, after the delay, and UpdatePage1 unhooks it, so each subscribe
-    /// is paired with that reset.
-    /// </summary>
-    IEnumerator LateActivateTab(Tab tab) {
+        if (visit != _bodyTypePageVisit) yield break;
+
+        ActivateTab(_selectedTab);
+    }
+
+    /// <summary>
+    /// OnChange is hooked only here, after the delay and only for the current visit. UpdatePage1 and
+    /// UpdatePage2 unhook it, so each scroll view holds at most one subscription.
+    /// </summary>
+    IEnumerator LateActivateTab(int visit) {
         yield return new WaitForSeconds(0.4f);
 
-        _scaleCenteredChild[0].onChange += OnChange;
-        _scaleCenteredChild[1].onChange += OnChange;
-        _scaleCenteredChild[2].onChange += OnChange;
-
-        ActivateTab(tab);
+        if (visit != _bodyTypePageVisit) yield break;
+
+        HookScrollViews();
+
+        ActivateTab(_selectedTab);
 
         StartCoroutine(_controller.UpdateViewFinished());
     }
@@ -620,16 +692,21 @@
             NGUITools.SetActive(_page1BackButton.gameObject, enableBackButton);
         }
         
-        // Removes the OnChange subscriptions added by LateActivateTab and resets each template
-        // scroll view before a new pass.
-        for(int i=0;i<_scaleCenteredChild.Count;i++){
-      	  _scaleCenteredChild[i].onChange -= OnChange;
-      	  _scaleCenteredChild[i].Reset();
+        // Outdates pending body-type page coroutines, removes the OnChange subscriptions added by
+        // LateActivateTab and resets each template scroll view before a new pass.
+        _bodyTypePageVisit++;
+        UnhookScrollViews();
+        for (int i = 0; i < _scaleCenteredChild.Count; i++) {
+            _scaleCenteredChild[i].Reset();
         }
         CheckTutorials();
 
+        // Nothing chosen on the later pages carries over into the new pass.
+        _selectedTab = null;
+        _selectedBodyType = 0;
         _selectedTemplateName = null;
         _selectedTemplateScrollView = null;
+        _fighterNamePrefilled = false;
 
         _pages[2].SetActive(false);
         _pages[1].SetActive(false);
